Attendance import gives every punch the shift from the employee's newest posting, whatever day the punch belongs to. After a shift change, importing earlier days stamps them with shift times that did not apply yet, while a live clock-out for the same day uses the posting in force then. Imported rows should carry the shift in force on their own date, by the same rule as clock-out and in every data mode. If no posting had started by that date, the shift stays blank, as for an employee without postings. Clock-out results must not change.

The import resolves each entry with one statement that does two jobs: it finds the employee by code or card number, and it brings back shift times through a join on the posting. The second job is where it goes wrong. Outside the MDB mode, the join picks the posting with the highest effective_from for that employee and takes its shift. The entry's for_date plays no part in the statement at all.

The MDB form has the same gap in another shape. It joins mst_employee_posting_view on the employee id and reads the shift times from there, again with no date anywhere. The view probably holds the current posting for each employee, but whatever it holds, the statement never says which day is being asked about, so it cannot give a different answer for a punch in May and one in June.

The clock-out branch of UpdateAttendenceTime already answers the right question. It takes postings whose effective_from is not after the end of for_date, orders them newest first and keeps one. So the file holds two rules for the same fact, and the same employee on the same day can get two different shifts depending on whether the time came from a live clock-out or from an import.

An example makes it concrete. Say an employee has one posting from 1 January on a 09:00 to 18:00 shift and another from 1 June on a 14:00 to 22:00 shift. Importing a punch for 20 May under the present non-MDB lines picks the June posting, so the row is stamped with 14:00 and 22:00. With the date rule, the June posting starts after the end of 20 May and is passed over, so the row gets 09:00 and 18:00. A punch for 3 June gets 14:00 and 22:00 either way.

The smallest repair would be a date condition inside the existing subquery. That works for the form written with limit, but the MDB form joins a view, and I would be guessing at whether it exposes effective_from or older postings at all. It would also leave a third copy of the posting rule in the file. I prefer one place that states the rule, used by both the import and clock-out.

That place is a private GetShiftOnDate, which takes the employee id and the date and returns a single row, or null when no posting qualifies. It carries the clock-out query over with the same conditions, the same ordering and both dialect forms. The pieces common to the two forms are built once, and only the select heads, the row limits and the escaped employee id differ. The criteria inside the where clauses appear in another order, which does not affect which rows match.

The clock-out query also returns the in_time already stored for the day, because the accrual step needs it. I keep that column in the shared read. The import simply ignores it. Splitting it off would give clock-out a second round trip for no gain, and keeping it means clock-out sees the same three columns as before.

Clock-out has two outcomes to preserve. A read error must still return InError with the error text, and a missing posting must still skip the accrual while the out-time update goes through. The helper returns null in both cases but fills Error only in the first, so the caller checks Error before it looks at the row. That is the order the present lines follow too, with the error check ahead of the empty check.

In the import, finding the employee becomes a plain select of emp.id with the same match on emp.code or emp.card_no. Without the joins the text is identical in both data modes, so the two branches collapse into one. What still differs is escaping: the MDB branch passes false to SqlTextValue and the other passes true. Passing the negated data mode check keeps exactly that, so a code containing a quote or a backslash is prepared as it is now.

The date before any posting deserves a decision. In the example, a punch for 20 December of the previous year gets the June shift today, which is plainly arbitrary. Under the new rule there is no posting, the row comes back null, and the import hands an empty string to FABImportService.GetTime. That is the text an employee with no posting already produces, since a null database value turns into an empty string. Falling back to the earliest posting would be another guess, so I leave the shift blank.

There is a cost: a known employee now takes two reads where one was enough, while an unknown code still stops after the first. I accept that, because imports are probably modest in size and the correctness matters more than the trip. The second read can fail on its own, so it gets the same treatment as the first: an error ends the import with InError before anything is saved.

One difference follows from sharing the rule. The clock-out query restricts postings to the caller's enterprise and company, whereas the import's join matches on the employee id alone. For a normal employee the posting probably sits under the same company, so the result should agree, but it is worth confirming against data where employees have been moved. I also pass for_date through as text, the way clock-out does, since the import already copies it straight into the attendance row.

Some comments stop being true and have to move with the code. The file header says raw SQL is kept in two dialect forms, the SqlTextValue summary ties the escaping flag to the form written with limit, and the import summary speaks only of the employee's shift times. Each needs a small correction. Public signatures stay as they are, so the service host, which pairs ABDataService with IABDataService, is unaffected.

Tests should pin the two-posting example on both sides of the change and on 1 June itself, where the new posting must already apply because the comparison runs to the end of the day. A date before the first posting should give a saved row with a blank shift, not an invalid code. A mixed list should still report unknown codes by their input positions. For clock-out, one case with a posting and one without should confirm that the accrual is queued in the first and only the out time is written in the second. All of these should run in both data modes, since the top form is now what serves the import under one of them.

@@ -2,8 +2,9 @@
  * Serves attendance, expense claim and leave lookups for HR payroll. Most calls follow one path:
  * resolve the caller's extended data, check the menu permission where one applies, build
  * parameters for DataAccess named queries or raw SQL for FABDataService.GetMisc, then read with
- * GetData or write every queued change in one SetData call. Raw SQL is kept in two dialect forms,
- * and text spliced into it passes through SqlTextValue first. Reads come back as a JSON data table
+ * GetData or write every queued change in one SetData call. Raw SQL is kept in two dialect forms
+ * where the dialects differ, and text spliced into it passes through SqlTextValue first. Reads
+ * come back as a JSON data table
  * on ABServiceRetObject. Where a method has a try block, exceptions are logged and returned as
  * InError with the method name.
  */
@@ -22,12 +23,46 @@
         /// Prepares a value for splicing between single quotes in raw SQL: each ' becomes '', and
         /// when escape_backslash is true each backslash is doubled as well. For example, O'Neil\A
         /// becomes O''Neil\\A with escaping and O''Neil\A without. Callers pass true for the query
-        /// form written with limit and false for the other form.
+        /// form written with limit and false for the other form. For a statement that reads the same
+        /// in both, they pass false in the MDB data mode and true otherwise.
         /// </summary>
         private static string SqlTextValue(object value, bool escape_backslash)
         {
             string text = ABConvert.ToString(value).Replace("'", "''");
             return escape_backslash ? text.Replace("\\", "\\\\") : text;
+        }
+
+        /// <summary>
+        /// Reads the shift times of the employee's latest posting whose effective_from is not after
+        /// for_date.ToDateTime_DayEnd(), plus the in_time already stored for that day. Returns null
+        /// when no such posting exists, and also when the read fails, in which case Error is
+        /// filled. The two query texts carry the same logic in limit and top forms.
+        /// </summary>
+        private static DataRow GetShiftOnDate(APIExtendedData ExtData, string emp_id, string for_date, out string Error)
+        {
+            DateTime d1 = for_date.ToDateTimeFromString();
+            string emp_id_my = SqlTextValue(emp_id, true);
+            string emp_id_other = SqlTextValue(emp_id, false);
+            // Both shared parts end inside the quotes of the employee id, which each form adds
+            // with its own escaping.
+            string shift_columns = "s.in_time as shift_in_time, s.out_time as shift_out_time, ";
+            string from_daily = "from tr_pay_attendence_daily " +
+                "where enterprise_id = '" + ExtData.enterprise_id + "' and company_id = '" + ExtData.company_id + "' " +
+                "and year(for_date) = " + d1.Year + " and month(for_date) = " + d1.Month + " and day(for_date) = " + d1.Day + " and emp_id = '";
+            string from_posting = "from mst_employee_posting p " +
+                "left outer join mst_employee_shift s on s.id = p.shift_id " +
+                "where p.enterprise_id = '" + ExtData.enterprise_id + "' and p.company_id = '" + ExtData.company_id + "' " +
+                "and p.effective_from <= '" + for_date.ToDateTime_DayEnd() + "' and p.emp_id = '";
+
+            DataSet ds = FABDataService.GetMisc(ExtData, new Query(
+                "select " + shift_columns + "(select in_time " + from_daily + emp_id_my + "' limit 1) as in_time " +
+                from_posting + emp_id_my + "' order by p.effective_from desc limit 1 ",
+                "select top 1 " + shift_columns + "(select top 1 in_time " + from_daily + emp_id_other + "') as in_time " +
+                from_posting + emp_id_other + "' order by p.effective_from desc "),
+                DatabaseType.Online, out Error);
+            if (!string.IsNullOrWhiteSpace(Error) || ds.IsNotValidDataSet())
+                return null;
+            return ds.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -373,8 +408,9 @@
         }
         /// <summary>
         /// Imports attendance punches keyed by employee code or card number. Each entry is looked
-        /// up: known ones become present AbDailyAttendence rows carrying the employee's shift
-        /// times, and unknown ones are recorded in ErrorTable by their 1-based input position. All
+        /// up: known ones become present AbDailyAttendence rows carrying the shift times in force
+        /// on the entry's own date, and unknown ones are recorded in ErrorTable by their 1-based
+        /// input position. All
         /// known rows are then saved in one new-mode call. This method has no try block, so
         /// exceptions reach the caller instead of becoming an InError result.
         /// </summary>
@@ -393,28 +429,11 @@
             int index = 1;
             foreach (var i in lst_attendence)
             {
-                DataSet ds = null;
-                // The lookup SQL depends on the data mode. The MDB form reads shift times from
-                // mst_employee_posting_view. The other form joins the employee's posting with the
-                // latest effective_from and that posting's shift. Either form matches the value
-                // against both emp.code and emp.card_no, and only the first row returned is used.
-                if (offlineparameters.isMDBDataModeforService())
-                {
-                    string employee_code = SqlTextValue(i.employee_code, false);
-                    ds = FABDataService.GetMisc(ExtData, "select emp.id, posting.shift_in_time, posting.shift_out_time " +
-                    "from mst_employee emp " +
-                    "left outer join mst_employee_posting_view posting on posting.emp_id = Emp.id " +
+                // The value is matched against both emp.code and emp.card_no, and only the first
+                // row returned is used. Only the escaping depends on the data mode.
+                string employee_code = SqlTextValue(i.employee_code, !offlineparameters.isMDBDataModeforService());
+                DataSet ds = FABDataService.GetMisc(ExtData, "select emp.id from mst_employee emp " +
                     "where emp.code = '" + employee_code + "' or emp.card_no = '" + employee_code + "'", DatabaseType.Online, out Error);
-                }
-                else
-                {
-                    string employee_code = SqlTextValue(i.employee_code, true);
-                    ds = FABDataService.GetMisc(ExtData, "select emp.id, mst_employee_shift.in_time as shift_in_time, mst_employee_shift.out_time as shift_out_time " +
-                    "from mst_employee emp " +
-                    "left outer join mst_employee_posting posting ON posting.ID = (Select id From mst_employee_posting Where emp_id = emp.ID Order By effective_from Desc limit 1) " +
-                    "left outer join mst_employee_shift on mst_employee_shift.id = posting.shift_id " +
-                    "where emp.code = '" + employee_code + "' or emp.card_no = '" + employee_code + "'", DatabaseType.Online, out Error);
-                }
 
                 // A lookup error stops the import at once, so rows already resolved for earlier
                 // entries are not saved.
@@ -438,8 +457,13 @@
                     dailyAttden.out_time = i.out_time;
                     // present is set true for every imported entry, whatever its in and out times.
                     dailyAttden.present = true;
-                    dailyAttden.shift_in_time = FABImportService.GetTime(dailyAttden.for_date, emp["shift_in_time"].ToString());
-                    dailyAttden.shift_out_time = FABImportService.GetTime(dailyAttden.for_date, emp["shift_out_time"].ToString());
+                    // Past days get the shift that applied then, not a later one. When no posting
+                    // had started by that date, GetTime receives blank text.
+                    DataRow shift = GetShiftOnDate(ExtData, dailyAttden.employee_id, dailyAttden.for_date, out Error);
+                    if (!string.IsNullOrWhiteSpace(Error))
+                        return new ABServiceRetObject(APIReturnCode.InError, Error);
+                    dailyAttden.shift_in_time = FABImportService.GetTime(dailyAttden.for_date, shift == null ? "" : shift["shift_in_time"].ToString());
+                    dailyAttden.shift_out_time = FABImportService.GetTime(dailyAttden.for_date, shift == null ? "" : shift["shift_out_time"].ToString());
                     ListDailyAttendence.Add(dailyAttden);
                     index++;
                 }
@@ -527,41 +551,14 @@
                                              new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
                                              new QueryParamML(ParamTypeML.String, system_id, 50)));
 
-                    string emp_id_my = SqlTextValue(emp_id, true);
-                    string emp_id_other = SqlTextValue(emp_id, false);
-                    // Reads the shift times from the latest posting whose effective_from is not
-                    // after for_date.ToDateTime_DayEnd(), plus the in_time already stored for that
-                    // day. The two query texts carry the same logic in limit and top forms, each
-                    // with the employee id escaped by SqlTextValue to match.
-                    DataSet ds_attendence = FABDataService.GetMisc(ExtData, new Query("select s.in_time as shift_in_time, s.out_time as shift_out_time, " +
-                        "(select in_time from tr_pay_attendence_daily " +
-                        "where enterprise_id = '" + ExtData.enterprise_id + "' and company_id = '" + ExtData.company_id + "' " +
-                        "and emp_id = '" + emp_id_my + "' and year(for_date) = " + d1.Year + " and month(for_date) = " + d1.Month + " and day(for_date) = " + d1.Day + " limit 1) as in_time " +
-                        "from mst_employee_posting p " +
-                        "left outer join mst_employee_shift s on s.id = p.shift_id " +
-                        "where p.enterprise_id = '" + ExtData.enterprise_id + "' " +
-                        "and p.company_id = '" + ExtData.company_id + "' " +
-                        "and p.emp_id = '" + emp_id_my + "' and p.effective_from <= '" + for_date.ToDateTime_DayEnd() + "' order by p.effective_from desc " +
-                        "limit 1 ",
-                        " select top 1 s.in_time as shift_in_time, s.out_time as shift_out_time, " +
-                        "(select top 1 in_time from tr_pay_attendence_daily " +
-                        "where enterprise_id = '" + ExtData.enterprise_id + "' and company_id = '" + ExtData.company_id + "' " +
-                        "and emp_id = '" + emp_id_other + "' and year(for_date) = " + d1.Year + " and month(for_date) = " + d1.Month + " and day(for_date) = " + d1.Day + " ) as in_time " +
-                        "from mst_employee_posting p " +
-                        "left outer join mst_employee_shift s on s.id = p.shift_id " +
-                        "where p.enterprise_id = '" + ExtData.enterprise_id + "' " +
-                        "and p.company_id = '" + ExtData.company_id + "' " +
-                        "and p.emp_id = '" + emp_id_other + "' and p.effective_from <= '" + for_date.ToDateTime_DayEnd() + "' order by p.effective_from desc "),
-                         DatabaseType.Online, out Error);
+                    DataRow dr_att = GetShiftOnDate(ExtData, emp_id, for_date, out Error);
 
                     if (!string.IsNullOrWhiteSpace(Error))
                         return new ABServiceRetObject(APIReturnCode.InError, Error);
                     // Without a posting row, no accrual is queued and only the out-time update is
                     // written.
-                    if (ds_attendence.IsNotValidDataSet() == false)
-                    {
-                        DataRow dr_att = ds_attendence.Tables[0].Rows[0];
-
+                    if (dr_att != null)
+                    {
                         DateTime sh_start_time = dr_att["shift_in_time"].ToDateTime();
                         // Shift start and end keep only their clock times and are moved onto the
                         // attendance date, like dtime above. The day's stored in_time is passed on
